Every time the AI's shop is generated, rerolled or reset for a new round, all of its units are thrown away. An opponent that finds the evolution piece it needs but is a few gold short can't save up for it. Let the AI keep a small, configurable number of shop units (two by default) through rerolls and into the next couple of rounds, and suggest an on-target unit worth waiting for within a given budget. Buying a kept unit must free its place, and at least one slot must always roll fresh. Shops where nothing is kept must behave as today.

The shop has no memory of which units the AI wants to keep. GenerateShopBiasedTo begins with _currentShop.Clear(), and ResetForNewRound does the same, so whatever was on offer is gone as soon as either runs. Reroll wraps generation, according to the header comment, so a reroll wipes the list as well. The only way to keep a unit is to buy it at once.

That hurts most when the AI is committed to a species. AIBrain passes its target species and element into both generation and Reroll, so it already knows which cards matter. If the right card costs more than its gold, though, it must either stop rolling and hope nothing clears the shop, or roll and lose the card. Saving up isn't a strategy the shop supports.

I want a hold to be a property of the shop, not something AIBrain imitates by remembering a unit and adding it back. CurrentShop is exposed as an IReadOnlyList, so a caller has no proper way to reinsert a card, and slot arithmetic belongs where the slots are filled. The manager therefore keeps its own list of held units, each paired with the round it was held in.

The rule that keeps this honest is that every hold is backed by one copy in the current shop. HoldUnit refuses a unit that isn't on offer, and it refuses a second hold on the same unit unless a second copy is there. Duplicates can really occur: the comment above the slot calculation says picks are made with replacement, so one unit can fill several slots. A plain set of held units would lose count in that case.

A cap is needed because a shop made entirely of held cards would make a paid reroll pointless. The constructor takes an optional fourth argument, defaulting to 2 and clamped between 0 and _shopSlots - 1. AIPlayerController passes a roster, a slot count and a reroll cost, so its call still compiles and gets the default. A one-slot shop ends up with a cap of 0, meaning nothing can be held there and its only slot always rolls.

Holds also have to end. A card the AI never manages to afford would otherwise take up a slot for the rest of the match. I considered ageing holds in ResetForNewRound, but that method takes no round number and could run more than once, or not at all, between two rounds. Generation always receives currentRound, so expiry is checked there by comparing it with the round stored on the hold. The limit is two rounds after the one the hold was placed in.

Take a unit held in round 6 with generation running in round 7. Under the present lines the clear removes it and its return depends on the dice. Under the new lines 7 - 6 is 1, which is within the limit, so it is put back before anything rolls. It also survives round 8. In round 9 the difference is 3, so the hold is dropped and the slot rolls normally.

Bias needs more care than simply filling fewer slots. Today biased is biasedSlots clamped to _shopSlots - 1. If I left that alone with held cards occupying slots, the biased loop could take every free slot or even overfill the shop. The upper bound has to be the free slots minus one, which preserves the existing promise that at least one slot rolls unbiased.

I also count held cards that already match the target toward biasedSlots. The parameter says how many slots should follow the bias, and a held target card is such a slot. When a species is given, only that species counts, since Phase 1 tries the species first; the element decides only when no species is set. Otherwise holding a card would quietly make the rest of the shop more favourable than the caller asked for.

Consider five slots, three of them biased, with one card of the target species held. The present code clears that card, gives three biased picks and two open ones. The new code starts with the held card, has four free slots, clamps 3 - 1 to 2, and rolls two biased and two open picks, so the total is still five. With biasedSlots at 9 and two off-target cards held, three slots are free, two are biased and one stays open, where today there are four biased picks and one open.

When nothing is held, the refill leaves an empty list, free slots equal _shopSlots, the matching count is 0, and both the clamp and the second loop bound come out as they do now. The same number of rolls happens in the same order. ResetForNewRound likewise leaves an empty shop and a reroll count of 0. That equivalence matters because AIBrain does not hold anything yet.

Buying is the other place where the two lists can drift apart. AIBrain calls RemoveFromShop around a purchase, so that method has to release a hold when fewer copies remain than are held. With two copies on offer and one held, removing one leaves a copy that still backs the hold, so it stays. Removing the second one releases it. Without this check, a bought card would reappear free of any roll in the next shop.

For choosing what to hold, GetHoldCandidate looks at cards priced above the current gold but no higher than a budget the caller supplies, skips those already held, and prefers the target species over the element. Among equals it takes the strongest, using the same health plus five times damage score as GetStrongestUnit, which I move into one helper so the two can't disagree. With no target it returns null, and it never places a hold itself. The decision to wait stays with the caller.

Tests should pin down that a held card survives a reroll and a round reset, that it is gone on the third round after the hold, and that the shop never exceeds its slot count. They should also cover the cap, including a one-slot shop, the duplicate case in RemoveFromShop, and releasing a hold while the card stays on offer until the next generation. A seeded comparison with no holds would guard the unchanged path. Wiring this into AIBrain is a separate step, and its saving logic still has to be checked before it relies on holds.

@@ -2,9 +2,10 @@
  * Rolls a weighted random shop of unit definitions for an AI opponent. The constructor groups the
  * roster's non-null units by evolution stage once. Each generation builds a pool of units whose
  * stage is unlocked and whose minimum round has passed, weighting every unit by its stage's weight
- * for that round. It then fills the first biased slots toward a species or element and the rest by
- * a plain weighted roll. Reroll wraps generation while carrying the reroll count forward, and the
- * query helpers at the end read only the current shop list.
+ * for that round. Units the AI has put on hold keep their place at the front of the shop. It then
+ * fills the first biased slots toward a species or element and the rest by a plain weighted roll.
+ * Reroll wraps generation while carrying the reroll count forward, and the query helpers at the
+ * end read the current shop list, with GetHoldCandidate also checking the holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private readonly int _shopSlots;
         private readonly int _rerollCost;
         /// <summary>
+        /// How many rounds past the one it was placed in a hold stays valid: a unit held in round 6
+        /// is kept through round 8 and dropped by the first generation in round 9.
+        /// </summary>
+        private const int MaxHoldRounds = 2;
+        private readonly int _maxHeldSlots;
+        /// <summary>
+        /// One entry per held copy, oldest first, so a unit that fills two slots can be held twice.
+        /// </summary>
+        private readonly List<(UnitStatsSO unit, int sinceRound)> _held = new List<(UnitStatsSO unit, int sinceRound)>();
+        /// <summary>
         /// GenerateShopBiasedTo zeroes this on every call, so Reroll has to restore the incremented
         /// value afterward.
         /// </summary>
@@ -39,6 +50,11 @@
         public int RerollCount => _rerollCount;
         public bool HasUnits => _currentShop.Count > 0;
         public int ShopSlots => _shopSlots;
+        public int MaxHeldSlots => _maxHeldSlots;
+        /// <summary>
+        /// A copy of the held units in the order they were held.
+        /// </summary>
+        public IReadOnlyList<UnitStatsSO> HeldUnits => _held.Select(h => h.unit).ToList();
         
         private List<UnitStatsSO> _currentShop = new List<UnitStatsSO>();
         /// <summary>
@@ -47,12 +63,14 @@
         /// </summary>
         private Dictionary<EvolutionStage, List<UnitStatsSO>> _unitsByStage = new Dictionary<EvolutionStage, List<UnitStatsSO>>();
         
-        public AIShopManager(ShopRosterSO roster, int shopSlots = 5, int rerollCost = 2)
+        public AIShopManager(ShopRosterSO roster, int shopSlots = 5, int rerollCost = 2, int maxHeldSlots = 2)
         {
             _roster = roster;
             // Clamped so a shop always has at least one slot, even for zero or negative input.
             _shopSlots = Mathf.Max(1, shopSlots);
             _rerollCost = rerollCost;
+            // One slot must always be free to roll, so a one-slot shop can't hold anything.
+            _maxHeldSlots = Mathf.Clamp(maxHeldSlots, 0, _shopSlots - 1);
             BuildCache();
         }
         
@@ -70,6 +88,71 @@
                 
                 _unitsByStage[unit.EvolutionStage].Add(unit);
             }
+        }
+        
+        // ---- Held units ----
+        // A held unit keeps a slot when the shop is generated, rerolled or reset for a new round,
+        // so the AI can save gold for it. Every hold is backed by one copy in the current shop.
+
+        /// <summary>
+        /// Holds one copy of a unit that is currently on offer. Returns false when the hold limit
+        /// is reached, or when the shop has no copy left that isn't held already.
+        /// </summary>
+        public bool HoldUnit(UnitStatsSO unit, int currentRound)
+        {
+            if (unit == null || _held.Count >= _maxHeldSlots) return false;
+            
+            int copiesInShop = _currentShop.Count(u => u == unit);
+            if (CountHolds(unit) >= copiesInShop) return false;
+            
+            _held.Add((unit, currentRound));
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops the oldest hold on the unit. The unit itself stays on offer until the next
+        /// generation or reset.
+        /// </summary>
+        public bool ReleaseHold(UnitStatsSO unit)
+        {
+            int index = _held.FindIndex(h => h.unit == unit);
+            if (index < 0) return false;
+            
+            _held.RemoveAt(index);
+            return true;
+        }
+        
+        public void ReleaseAllHolds()
+        {
+            _held.Clear();
+        }
+        
+        public bool IsHeld(UnitStatsSO unit) => CountHolds(unit) > 0;
+        
+        private int CountHolds(UnitStatsSO unit) => _held.Count(h => h.unit == unit);
+        
+        private void ReleaseExpiredHolds(int currentRound)
+        {
+            _held.RemoveAll(h => currentRound - h.sinceRound > MaxHoldRounds);
+        }
+        
+        // Empties the shop except for the held units, which move to the first slots.
+        private void ClearShopToHeldUnits()
+        {
+            _currentShop.Clear();
+            foreach (var (unit, _) in _held)
+                _currentShop.Add(unit);
+        }
+        
+        // Held units that already satisfy the requested bias. The element only decides when no
+        // species is given, because the species is the first choice for a biased slot.
+        private int CountHeldOnBias(string targetSpeciesId, ElementType targetElement)
+        {
+            if (!string.IsNullOrEmpty(targetSpeciesId))
+                return _held.Count(h => h.unit.SpeciesId == targetSpeciesId);
+            if (targetElement != ElementType.None)
+                return _held.Count(h => h.unit.Element == targetElement);
+            return 0;
         }
         
         // ---- Persistent Draft Bias ----
@@ -90,9 +173,12 @@
         //   targetSpeciesId: non-null to force `biasedSlots` species-specific slots (e.g. evolution path)
         //   targetElement:   non-None with biasedSlots>0 to prefer units of that element in first slots
         //   biasedSlots:     how many of the first slots should follow the bias (rest roll fully random)
+        // Held units come first and are never rolled over; those matching the bias count toward
+        // biasedSlots.
         public List<UnitStatsSO> GenerateShopBiasedTo(string targetSpeciesId, ElementType targetElement, int biasedSlots, int currentRound)
         {
-            _currentShop.Clear();
+            ReleaseExpiredHolds(currentRound);
+            ClearShopToHeldUnits();
             // Zeroing here means that calling GenerateShop directly also starts the reroll count
             // over.
             _rerollCount = 0;
@@ -112,10 +198,13 @@
             // The pool never shrinks while slots are filled, so picks are made with replacement
             // and one unit can fill several slots.
             float totalWeight = weightedPool.Sum(x => x.weight);
-            // Capped at _shopSlots - 1 so at least one slot always rolls unbiased: with 5 slots
+            // Only slots without a held unit are rolled. The hold limit guarantees at least one.
+            int freeSlots = _shopSlots - _currentShop.Count;
+            // Capped at freeSlots - 1 so at least one slot always rolls unbiased: with 5 free slots
             // and biasedSlots 9, biased is 4. With neither target set, biasedSlots is ignored.
+            int wantedBiased = biasedSlots - CountHeldOnBias(targetSpeciesId, targetElement);
             int biased = string.IsNullOrEmpty(targetSpeciesId) && targetElement == ElementType.None
-                ? 0 : Mathf.Clamp(biasedSlots, 0, _shopSlots - 1);
+                ? 0 : Mathf.Clamp(wantedBiased, 0, freeSlots - 1);
             
             // Phase 1: biased slots
             // 1) Try species-specific pick first (if provided)
@@ -126,7 +215,7 @@
             }
             
             // Phase 2: remaining slots -> fully random weighted roll
-            for (int i = biased; i < _shopSlots; i++) {
+            for (int i = biased; i < freeSlots; i++) {
                 _currentShop.Add(WeightedRandom(weightedPool, totalWeight));
             }
             
@@ -152,11 +241,19 @@
             // Removes only the first matching entry, so a duplicate of the same unit in another
             // slot stays in the shop.
             _currentShop.Remove(unit);
-        }
-        
+            // A hold needs a copy behind it, so buying the last held copy frees its place. If an
+            // unheld duplicate is still on offer, the hold carries over to that one.
+            if (CountHolds(unit) > _currentShop.Count(u => u == unit))
+                ReleaseHold(unit);
+        }
+        
+        /// <summary>
+        /// Clears everything but the held units. Expired holds are dropped by the next generation,
+        /// which knows the round.
+        /// </summary>
         public void ResetForNewRound()
         {
-            _currentShop.Clear();
+            ClearShopToHeldUnits();
             _rerollCount = 0;
         }
         
@@ -300,7 +397,27 @@
         /// Strength is scored as MaxHealth plus five times AttackDamage, so health 200 with damage
         /// 30 scores 350.
         /// </summary>
-        public UnitStatsSO GetStrongestUnit() => _currentShop.Where(u => u != null).OrderByDescending(u => u.MaxHealth + u.AttackDamage * 5f).FirstOrDefault();
+        public UnitStatsSO GetStrongestUnit() => _currentShop.Where(u => u != null).OrderByDescending(u => StrengthOf(u)).FirstOrDefault();
+        private static float StrengthOf(UnitStatsSO unit) => unit.MaxHealth + unit.AttackDamage * 5f;
+        /// <summary>
+        /// Suggests a unit worth saving for: one that costs more than the gold at hand but no more
+        /// than maxCost, and isn't held yet. The target species is preferred over the target
+        /// element, and the strongest match wins. Null when nothing fits or no target is given.
+        /// </summary>
+        public UnitStatsSO GetHoldCandidate(string targetSpeciesId, ElementType targetElement, int gold, int maxCost)
+        {
+            var reachable = _currentShop
+                .Where(u => u != null && u.ShopCost > gold && u.ShopCost <= maxCost && !IsHeld(u))
+                .OrderByDescending(u => StrengthOf(u))
+                .ToList();
+            
+            if (!string.IsNullOrEmpty(targetSpeciesId)) {
+                var bySpecies = reachable.FirstOrDefault(u => u.SpeciesId == targetSpeciesId);
+                if (bySpecies != null) return bySpecies;
+            }
+            if (targetElement == ElementType.None) return null;
+            return reachable.FirstOrDefault(u => u.Element == targetElement);
+        }
         public List<UnitStatsSO> GetUnitsBySpecies(string speciesId) => _currentShop.Where(u => u != null && u.SpeciesId == speciesId).ToList();
         public List<UnitStatsSO> GetUnitsByElement(ElementType element) => _currentShop.Where(u => u != null && u.Element == element).ToList();
     }
